The test browser can submit the last page's form only as URL-encoded text, so a test cannot choose a file in a page's file input and press the button. It has to build the whole multipart body itself, hidden fields included. We want to submit the current form with one file attached, giving the file input, button and changed fields by control ID as for any postback, and with the result becoming the current page. Other file inputs should go out as left empty. Naming a file input that the page lacks should fail with a clear message. Ordinary postbacks must send what they send today.

PostBack takes the fields the last page would submit, lays the caller's values over them, marks a button as pressed and sends the result to the form's action. The body is always a StringContent with the type application/x-www-form-urlencoded. That encoding has no place for a file: it carries names and text values, and the server finds no uploaded file in such a request, whatever the value says.

A small example shows the gap. Say the page has a file input named ctl00$MainContent$upload and a test passes "a b" for the ID "upload". Assuming the page's fields include that name, Name maps the ID to it and the body holds ctl00%24MainContent%24upload=a+b. The page sees a text field and no file. There is no argument through which the test could give a file name or bytes.

The neighbouring Post method accepts any HttpContent, so a multipart body can go through it, but it returns the response text without going through Send, and it knows nothing of the form. The caller would have to collect the hidden fields, the button name and the action itself. I know that the reports tests already go as far as calling the private Send method through reflection to post a body of their own to the current location. That is a good sign that the client lacks an operation it should have. Send must keep its name and signature, because that call depends on both.

I want a separate public method, PostBackFile, rather than another optional parameter on PostBack. A file needs three things together, the input, the file name and the bytes, and three optional parameters that only make sense as a group are easy to misuse. A separate method also leaves the signature of PostBack exactly as it is. The button comes first and the changed fields come last and optional, so the two calls read alike.

Most of the work in PostBack has nothing to do with the encoding. Building the filled form and resolving the action are the same for both kinds of body, so I split them into FilledForm and PostForm and leave their statements alone. PostBack then only encodes the pairs and hands over the content. The explicit encoding has to stay, with its comment, because FormUrlEncodedContent refuses values over 64K. For the example above PostBack still produces ctl00%24MainContent%24upload=a+b, with the same media type and charset.

For the multipart body, each ordinary field becomes one part holding the UTF-8 bytes of its value. I use ByteArrayContent rather than StringContent because the latter puts a text/plain content type on every part, which a browser does not do for plain fields. A null value needs care: in PostBack, UrlEncode gives null for it and the concatenation leaves an empty value after the equals sign. GetBytes would throw on null, so the new method turns null into an empty string and both methods post the same thing.

The part headers deserve attention too. The .NET header class leaves a name unquoted when it is a valid token, and names with dollar signs are valid tokens. Browsers quote the name every time, and some server-side multipart parsers look for the quote. I therefore set the ContentDispositionHeaderValue by hand with explicit quotes. Setting it by hand also avoids the extra filename* parameter that the Add overload taking a file name writes.

With the new method, choosing "upload" with the file name ads.csv and the bytes 1, 2, 3 gives a part whose disposition is form-data with name="ctl00$MainContent$upload" and filename="ads.csv", typed application/octet-stream and holding exactly those three bytes. A field such as "txtTitle" with the value "a b" travels beside it as a part without a file name, its value unencoded as multipart expects. The response goes through Send, as a postback's does, so the client moves on to the resulting page.

File inputs have to be told apart from the other fields. I collect their names from the page, leave those names out of the ordinary parts, and then write one file part per input. The chosen one gets the file; any other gets an empty file name and no bytes, which is what a browser sends for an input the user left alone. Without that filter the chosen name could appear twice, once as text and once as a file.

A mistyped input ID is the failure I most want to catch early. Name returns the ID itself when nothing matches, which suits keys such as __EVENTTARGET in ordinary fields. For a file it would mean an upload under a name the page never reads, and the test would fail later for an unclear reason. So the method checks that the resolved name really is one of the page's file inputs and throws before sending anything, with the ID and the current location in the message.

Some limits I accept. The content type is always application/octet-stream, so a page that judges uploads by the declared type would need an extra argument; whether any page does that still has to be checked. Non-ASCII file names would be MIME-encoded by the header class, so the summary asks for plain ASCII. The method also does not check that the form itself declares multipart encoding, so a page missing that declaration would not be caught here.

A test should upload a small file with bytes that are not valid text and compare what the site stored with what was sent. It should pin down that a changed field posted alongside arrives too, that the button's click is raised, and that Html and Location belong to the resulting page. A second case should name an input that does not exist and expect the exception, with the current page left as it was. The existing postback tests cover the shared form-building path.

@@ -5,8 +5,9 @@
  * picks a free loopback port and runs the start script, whose last output line is the site URL.
  * Dispose stops the site and deletes the folder. LicensedSite and SiteCollection let one licensed
  * host be shared by the test classes of the "Site" collection. SiteClient keeps cookies and
- * follows redirects itself, and each Get or PostBack replaces Html and Location, so a PostBack
- * always submits the form of the page fetched last.
+ * follows redirects itself, and each Get, PostBack or PostBackFile replaces Html and Location,
+ * so a postback always submits the form of the page fetched last. PostBackFile is the postback
+ * that also uploads a file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -220,6 +222,34 @@
         /// <summary>Posts the last page's form, pressing the button (control ID or a field name); fields by control ID</summary>
         public string PostBack(string button, IDictionary<string, string> fields = null)
         {
+            // encoded here: FormUrlEncodedContent refuses a value over 64K (e.g. a long log in a textarea)
+            var pairs = FilledForm(button, fields).Select(kv => WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value));
+            return PostForm(new StringContent(string.Join("&", pairs), System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"));
+        }
+
+        /// <summary>
+        /// Like PostBack, but as multipart/form-data with one file chosen in a file input (control ID or field name).
+        /// The page's other file inputs are posted as left empty. fileName should be plain ASCII.
+        /// </summary>
+        public string PostBackFile(string button, string fileInput, string fileName, byte[] file, IDictionary<string, string> fields = null)
+        {
+            var inputs = FileInputs();
+            string chosen = Name(inputs, fileInput);
+            // Fails here rather than uploading under a name that the page never reads.
+            if (!inputs.Contains(chosen)) throw new Exception("no file input " + fileInput + " on " + Location);
+
+            var body = new MultipartFormDataContent();
+            // File inputs are left out of the ordinary fields, since each gets a file part below.
+            foreach (var kv in FilledForm(button, fields).Where(f => !inputs.Contains(f.Key)))
+                body.Add(Part(kv.Key, System.Text.Encoding.UTF8.GetBytes(kv.Value ?? "")));
+            foreach (string name in inputs)
+                body.Add(name == chosen ? Part(name, file, fileName) : Part(name, new byte[0], ""));
+            return PostForm(body);
+        }
+
+        /// <summary>The last page's fields with the caller's values and the pressed button put in</summary>
+        Dictionary<string, string> FilledForm(string button, IDictionary<string, string> fields)
+        {
             // Starts from the fields the last page would submit, then overlays the caller's
             // fields. Short IDs such as "txtLicense" are mapped by Name to the posted name such as
             // "ctl00$MainContent$txtLicense". Keys that match nothing, such as __EVENTTARGET, are
@@ -235,16 +265,16 @@
                 string name = Regex.Match(Html, "<input[^>]*name=\"([^\"]*\\$" + button + ")\"").Groups[1].Value;
                 form[name == "" ? button : name] = "x";
             }
+            return form;
+        }
+
+        /// <summary>Sends the content to the action of the last page's form</summary>
+        string PostForm(HttpContent content)
+        {
             // The action is HTML-decoded (for example &amp; becomes &) and then resolved against
             // Location, so a relative action works from the current page's URL.
             var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            // encoded here: FormUrlEncodedContent refuses a value over 64K (e.g. a long log in a textarea)
-            var req = new HttpRequestMessage(HttpMethod.Post, new Uri(Location, action))
-            {
-                Content = new StringContent(string.Join("&", form.Select(kv => WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value))),
-                    System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")
-            };
-            return Send(req);
+            return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Location, action)) { Content = content });
         }
 
         /// <summary>The text of an element by its id (HTML-decoded, tags removed)</summary>
@@ -314,6 +344,30 @@
         static string Name(IEnumerable<string> names, string id) =>
             names.FirstOrDefault(n => n == id || n.EndsWith("$" + id)) ?? id;
 
+        /// <summary>The posted names of the last page's file inputs</summary>
+        List<string> FileInputs() =>
+            Regex.Matches(Html, "<input[^>]*>").Cast<Match>().Select(m => Attrs(m.Value))
+                .Where(a => a.ContainsKey("name") && a.ContainsKey("type") && a["type"] == "file")
+                .Select(a => a["name"]).ToList();
+
+        /// <summary>
+        /// One part of a multipart form: an ordinary field, or a file when fileName is not null. The
+        /// names are quoted explicitly, as a browser does, because the header class would leave out
+        /// the quotes where it can.
+        /// </summary>
+        static HttpContent Part(string name, byte[] value, string fileName = null)
+        {
+            var part = new ByteArrayContent(value);
+            var disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            if (fileName != null)
+            {
+                disposition.FileName = "\"" + fileName + "\"";
+                part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            }
+            part.Headers.ContentDisposition = disposition;
+            return part;
+        }
+
         /// <summary>
         /// Reads only attributes written as name="value", so a bare checked or selected is not
         /// seen. When an attribute appears twice, the first value is kept, and values are
